When a device answers with fewer bytes than expected, such as a short error reply, receiving holds the caller until the whole timeout has run out, which slows the polling of the bus. Let callers optionally choose how long a silence after the last byte ends the reply. Calls that don't ask for this must behave as they do today.

Barring an exception, ReceiveDataAsync leaves its loop in only two ways: recebidos reaches tamanhoEsperado, or relogio passes timeoutMs. A reply that is complete but shorter than expected satisfies neither early, so the loop keeps sleeping 5 ms at a time until the timeout. The drivers ask for 8 or 7 bytes with a 200 ms limit, so each short answer probably costs them nearly all of that limit, although everything the device had to say is already in the list.

The natural end-of-reply marker on a serial line is silence, so I let the caller pass silencioMs and stop once at least one byte is in and nothing more has come for that long. Lowering timeoutMs instead would also cut off devices that are merely slow to start answering. Recognising short frames by their content would tie this transparent transport to one protocol. The right gap depends on baud rate and on how the converter groups bytes into packets, so I don't impose a value: the parameter is optional and defaults to 0, which means no silence check. Existing two-argument calls still compile and keep the same two exits.

Take a request for 8 bytes with a 200 ms timeout where 5 bytes arrive together at about 30 ms. Today those 5 bytes come back only after about 200 ms. With silencioMs at 20 they come back soon after the 50 ms mark, give or take the polling delay. If all 8 bytes arrive, the count ends the loop in both cases.

The silence must count only after the first byte, otherwise a slow device would be taken for a finished one; with no bytes at all, the full timeout still applies. Each read restarts the gap, so a reply split into pieces survives if the pauses stay below silencioMs. Too small a value truncates a reply, which the parameter's documentation should say. Tests should pin down the short reply, the split reply, the late first byte and the default of 0.

@@ -122,13 +122,18 @@
         /// <summary>
         /// Lê até tamanhoEsperado bytes dentro de timeoutMs. Retorna o que chegou, ou null se nada chegou.
         /// </summary>
-        public async Task<byte[]> ReceiveDataAsync(int tamanhoEsperado, int timeoutMs)
+        /// <param name="silencioMs">
+        /// Tempo sem novos bytes, contado a partir do último recebido, que encerra a resposta antes do timeout.
+        /// Deve ser maior que as pausas normais dentro de uma resposta, ou ela será cortada. Com 0, não é usado.
+        /// </param>
+        public async Task<byte[]> ReceiveDataAsync(int tamanhoEsperado, int timeoutMs, int silencioMs = 0)
         {
             if (!IsConnected)
                 return null;
 
             List<byte> recebidos = new List<byte>();
             Stopwatch relogio = Stopwatch.StartNew();
+            long ultimoRecebimento = 0;
             try
             {
                 while (recebidos.Count < tamanhoEsperado && relogio.ElapsedMilliseconds < timeoutMs)
@@ -139,6 +144,13 @@
                         byte[] buffer = new byte[Math.Min(disponivel, tamanhoEsperado - recebidos.Count)];
                         int lidos = await _stream.ReadAsync(buffer, 0, buffer.Length);
                         recebidos.AddRange(buffer.Take(lidos));
+                        ultimoRecebimento = relogio.ElapsedMilliseconds;
+                    }
+                    else if (silencioMs > 0 && recebidos.Count > 0
+                        && relogio.ElapsedMilliseconds - ultimoRecebimento >= silencioMs)
+                    {
+                        // A linha ficou em silêncio depois do último byte: a resposta terminou.
+                        break;
                     }
                     else
                     {
